The resume case in the script-runs test cannot tell a correct resume from a broken one. It saves exactly one state, so a resume that ignores the requested name, or files the saved attributes under the wrong key, still passes. It only remembers the attributes from the last StateData construction. It never checks that the resumed action runs on the state map the resume just built. The case should keep several named states apart, show each state's attributes restored under its own key, and prove the requested name picks the starting state.

The tail of the script-runs test checks resuming with `ContinueFromState`. It builds one `SerializableStateData` whose `Attributes` is a fresh `MutableAttributes`. It puts that data into a saved dictionary under the single key "Guard", installs bodies that capture what the `StateData` and `StateDataMap<QuestStep>` constructors receive, and resumes from "Guard". It then asserts four things: the current state is Guard, the ability resolves, the captured `restoredAttributes` equals the saved attributes, and `restored[QuestStep.Guard]` is not null.

With a single entry these checks are much weaker than they look. `restoredAttributes` is a single `IntPtr` that each `StateData` constructor call overwrites, so it only shows what the last construction received. Because there is only one saved state, any resume that turns "the only entry" into state data gets the right pointer. That includes a resume that ignores the key, or one that parses the name wrongly but happens to land on the one entry. The NotNull check on `restored[QuestStep.Guard]` shows an entry exists under Guard. It does not show that this entry was built from the Guard attributes rather than from some other saved state.

The starting state is also weakly pinned. With only "Guard" saved, a resume that picks the state from the first saved key instead of from the name argument would still report Guard. The test never resumes from a second name against the same saved dictionary, so nothing separates "start from the requested name" from "start from whatever was saved".

Finally, the test never links the resumed action to the `StateDataMap<QuestStep>` built during the resume. The StateDataMap body captures the dictionary argument but drops its receiver. If the action kept the original `startData`, or built a second map, the assertions would still pass. The first half of the test already checks `action.StateData.Pointer` against `startData.Pointer` for a fresh build, so the resume half can check the same link.

My plan is to make the saved dictionary hold two states, "Wait" and "Guard", each with its own `MutableAttributes`. With distinct pointers in play, a mix-up shows up as a wrong pointer instead of passing unnoticed. I pick Wait because it is a real `QuestStep` member the script already uses, so resuming from it is meaningful.

The capture turns from one `IntPtr` into a map from each constructed `StateData` receiver to the attributes its constructor got. Using the receiver as the key lets me start from the restored dictionary, look up `restored[QuestStep.Guard].Pointer`, and ask which attributes built that object. That is the check the single-entry version lacks: the state data under Guard must have been built from Guard's saved attributes, and the one under Wait from Wait's. The StateDataMap body also keeps its receiver in `restoredMap`, so I can assert `resumed.StateData.Pointer` equals it.

I considered a list of captured attributes with a Contains check on each. That only shows both attribute objects were used somewhere. It would still accept Guard's data filed under Wait and the reverse, which is the kind of key mix-up this case should catch. Keying the capture by the constructed object is what ties attributes to state names.

Since the test resumes twice, the captures have to be cleared in between, or the second resume could pass on what the first one left behind. A small local function, `Resume`, clears the attribute map and resets `restored` and `restoredMap` before calling `ContinueFromState` with the shared saved dictionary, match and ability ID. It reads like the existing `Step` helper in the same method. It also keeps the two resumes identical apart from the name.

For the Guard resume I keep both existing checks: the state and ability tuple, and NotNull on `restored[QuestStep.Guard]`. I add the map link, `restored.Count` of 2 to show both saved states were converted, and the per-key attribute checks for both keys. The old single check that `attributes.Pointer` equals `restoredAttributes` is replaced by the stronger Guard-keyed lookup, so no check is loosened. The Wait resume asserts that the state is Wait with the same ability, that the resumed action sits on its own new map, and that Wait's attributes are restored under Wait.

Take the case where a resume stores every saved entry under the requested state's key. Today, with one entry, Guard's attributes end up under Guard and every assertion passes. With the new data, resuming from "Guard" stores `waitAttributes` under Guard if Wait is processed last. Then `restoredAttributes[restored[QuestStep.Guard].Pointer]` gives `waitAttributes.Pointer` instead of `guardAttributes.Pointer`, and the test fails. Likewise, if the starting state came from the first saved key rather than the argument, resuming from "Guard" against a dictionary that starts with "Wait" would report `QuestStep.Wait` where Guard is expected.

The rest of the test stays as it is. The Match body that resolves the ability only for `abilityId` with the `AbilityDefinition` type argument is reused by both resumes, so `resumed.Ability.Pointer` must equal `ability.Pointer` each time. The closing check, a builder starting at Done that rejects a second `Then`, is unchanged. The comment above the saved dictionary changes to explain why two states are saved, and the comment on the capture bodies changes to describe the keyed map and the receiver they now keep. It probably still needs confirming that resuming builds one `StateData` per saved entry and nothing else. The count of 2 and the keyed lookups assume that, which matches the existing comment that these bodies capture what the constructors receive while resuming.

@@ -321,25 +321,59 @@
 
         var ability = Make<AbilityDefinition>();
         var abilityId = Make<EntityID>();
-        var attributes = Make<MutableAttributes>();
-        var savedData = Make<SerializableStateData>();
-        savedData.Attributes = attributes;
-        // The saved dictionary is keyed by state name, so "Guard" must resume in QuestStep.Guard
-        // with the saved attributes restored.
-        var saved = new Il2CppSystem.Collections.Generic.Dictionary<string, SerializableStateData> { ["Guard"] = savedData };
+        var guardAttributes = Make<MutableAttributes>();
+        var waitAttributes = Make<MutableAttributes>();
+        var guardData = Make<SerializableStateData>();
+        guardData.Attributes = guardAttributes;
+        var waitData = Make<SerializableStateData>();
+        waitData.Attributes = waitAttributes;
+        // The saved dictionary is keyed by state name and holds two states with different
+        // attributes, so a resume that ignored the name, or restored one state's attributes under
+        // the other state's key, is caught by the assertions below.
+        var saved = new Il2CppSystem.Collections.Generic.Dictionary<string, SerializableStateData> { ["Wait"] = waitData, ["Guard"] = guardData };
         // Resolves the ability only for this ID with AbilityDefinition as type argument, so
         // resumed.Ability shows the ID is looked up through the match.
         Native.Body<Match>(100663434, (self, a) => a[0] == abilityId.Pointer && a.TypeArguments.Single() == "Soldedex.entities.AbilityDefinition" ? ability.Pointer : IntPtr.Zero);
-        IntPtr restoredAttributes = IntPtr.Zero;
+        var restoredAttributes = new Dictionary<IntPtr, IntPtr>();
         Il2CppSystem.Collections.Generic.Dictionary<QuestStep, StateData> restored = null;
+        IntPtr restoredMap = IntPtr.Zero;
         // These bodies capture what the StateData and StateDataMap constructors receive while
-        // resuming.
-        Native.Body<StateData>(100664606, (self, a) => { restoredAttributes = a[0]; return IntPtr.Zero; });
-        Native.Body<StateDataMap<QuestStep>>(100664624, (self, a) => { restored = a.Object<Il2CppSystem.Collections.Generic.Dictionary<QuestStep, StateData>>(0); return IntPtr.Zero; });
-        var resumed = (StateMachineAction<QuestStep>)script.ContinueFromState("Guard", saved, match, abilityId);
+        // resuming: each StateData is mapped to the attributes it was built from, and the map's
+        // receiver is kept so the resumed action can be tied to it.
+        Native.Body<StateData>(100664606, (self, a) => { restoredAttributes[self] = a[0]; return IntPtr.Zero; });
+        Native.Body<StateDataMap<QuestStep>>(100664624, (self, a) =>
+        {
+            restored = a.Object<Il2CppSystem.Collections.Generic.Dictionary<QuestStep, StateData>>(0);
+            restoredMap = self;
+            return IntPtr.Zero;
+        });
+        // Clears what the previous resume captured, then resumes the script from the named state
+        // with the same saved dictionary, match and ability ID.
+        StateMachineAction<QuestStep> Resume(string name)
+        {
+            restoredAttributes.Clear();
+            restored = null;
+            restoredMap = IntPtr.Zero;
+            return (StateMachineAction<QuestStep>)script.ContinueFromState(name, saved, match, abilityId);
+        }
+
+        // "Guard" must resume in QuestStep.Guard on the freshly restored map, with every saved
+        // state converted and each state's attributes restored under its own key.
+        var resumed = Resume("Guard");
         Assert.Equal((QuestStep.Guard, ability.Pointer), (resumed.CurrentEnumState, resumed.Ability.Pointer));
-        Assert.Equal(attributes.Pointer, restoredAttributes);
+        Assert.Equal(restoredMap, resumed.StateData.Pointer);
         Assert.NotNull(restored[QuestStep.Guard]);
+        Assert.Equal(2, restored.Count);
+        Assert.Equal(guardAttributes.Pointer, restoredAttributes[restored[QuestStep.Guard].Pointer]);
+        Assert.Equal(waitAttributes.Pointer, restoredAttributes[restored[QuestStep.Wait].Pointer]);
+
+        // The same saved dictionary resumed from "Wait" must start in QuestStep.Wait instead, so
+        // the starting state follows the requested name rather than the saved entries.
+        resumed = Resume("Wait");
+        Assert.Equal((QuestStep.Wait, ability.Pointer), (resumed.CurrentEnumState, resumed.Ability.Pointer));
+        Assert.Equal(restoredMap, resumed.StateData.Pointer);
+        Assert.NotNull(restored[QuestStep.Wait]);
+        Assert.Equal(waitAttributes.Pointer, restoredAttributes[restored[QuestStep.Wait].Pointer]);
 
         // A builder starting at Done that already has one step rejects a further Then with
         // ArgumentException.
